When a UI test times out, the only thing it says is "condition not met". It does not say which window, message box or file dialog was awaited, or what the program was showing instead, so an unexpected error box looks just like a slow job. Opening a product with no start window visible fails with an equally bare exception. These failures should say what was awaited and list the open windows with their texts, including those of message boxes. Existing waits must keep compiling, and producing this information must never hang or hide the original failure.

The weak point is the throw inside Wait. Whatever f was looking for, and whatever the program had on screen when the deadline passed, the exception carries the fixed text "condition not met". The caller supplies only a delegate and a number of milliseconds, so Wait has nothing better to say, and the helpers built on it, Open, CloseMessageBox and AnswerFileDialog, all fail with the same words.

That costs most in a UI test, because the usual reason for a missed condition is that something else is on screen. A job that fails probably shows an error box, and the text of that box is the answer to why the test failed. CloseMessageBox already knows how to read such a text, but only on the path where a box was expected. On the path where it was not expected, the box sits there and the report ignores it.

Open has a second silent spot. It picks the start window with Last and a visibility predicate, and if no InitForm is visible, Last throws an InvalidOperationException whose text talks about a sequence without a match. That is a plain consequence of an earlier test leaving the program in an odd state, yet nothing in the message points there. I want the same kind of exception, so anything that catches it keeps working, but with a sentence about the start window and the same account of the windows.

The shape I settle on is an optional third parameter on Wait, a short phrase for what is awaited, plus a report of the open windows that Wait appends by itself. Putting the parameter last with a null default means calls with one or two arguments compile as they do today and still gain the window list. The message keeps its opening words, "condition not met", so a check on that beginning still holds; after it come the number of milliseconds, the phrase if there is one, and the windows.

The alternative would be to catch the TimeoutException in each helper and wrap it with more detail. That leaves out every direct use of Wait in the tests, and it repeats the same handling in three methods. Wait is the one point that all of them pass through, and it is also the moment closest to the failure, before any cleanup changes what is on screen.

Wait is static while reading the windows needs the UI thread, so it has to go through the shared instance. I deliberately read the shared field and not the Shared property: the property creates the Ui when there is none, and a failed wait that never touched the UI must not open a start window just to describe it. With the null-conditional call, such a wait simply ends after the phrase.

The dangerous part is the call onto the UI thread. A plain Invoke would block for as long as that thread is stuck, and a condition that only checks a file, for example, times out properly today even if the UI is hung. So the report uses BeginInvoke and waits at most 5000 milliseconds for the answer, then says that the UI thread does not answer. In the worst case a failing wait takes those five seconds longer, which I accept for a failure that explains itself.

There is also the opposite case, where the report is requested on the UI thread itself. Posting a call and then waiting for it there would block the very thread that should run it, and the result would be a false claim that the thread is stuck. Comparing the current thread with the stored one settles this, and the windows are then read directly. I prefer that to InvokeRequired, which also returns false when a control has no handle and would then send a test thread to read the controls by itself.

Anything else that goes wrong while reading, such as a start form without a handle or a message box class without the msgbox_text field, is caught and turned into a line giving the reason. A broad catch is normally something I avoid, but here the only job of the code is to decorate another exception, and letting its own error escape would hide the timeout. The price is that one unreadable message box loses the whole list, which is still more than the present text gives.

For the content, each window gets a line with its type name and title, marked when it is hidden or disabled. Below it come the visible, non-empty label texts for an ordinary window, since status lines are probably labels. A message box gets its own text, found exactly as CloseMessageBox finds it: msgbox_text if it is set, otherwise the labels and the title. To keep those two from drifting apart I move that reading, and the test on the type name, into small shared helpers. The value CloseMessageBox returns stays the same.

Take Open with the name "Abc" when the product list has no such item. IndexOf gives -1, SelectedIndex becomes -1, and the Open button is clicked with nothing selected. If no window of the requested type is open, the wait runs for 10000 milliseconds and fails. Today that yields "condition not met" and nothing else. With the new code the text starts "condition not met after 10000 ms: ", followed by the window's type name and of product "Abc", and then the list, where the start window is still standing and any complaint it has raised in a box can be read.

A second example is AnswerFileDialog with the path "out.txt" and the default wait, when the job shows an error box instead of a dialog. Now the result after 15000 milliseconds is again the bare text. Under the new code it reads "condition not met after 15000 ms: a file dialog to answer with out.txt", and the list includes the message box with its text indented below. The reader goes straight to the cause without running the test under a debugger.

I leave the timing and the success path alone. The polling, the order of checking the value before the deadline, and the default of 15000 milliseconds are unchanged, and the report is built only once a failure is certain. I also do not make an unexpected message box end a wait early, tempting as that is: some tests may wait for a state that holds while a box is open, and failing them would be a change of behaviour and not of wording.

A test for this should call Wait with a condition that never holds, a short limit such as 200 and a phrase, then check that the TimeoutException contains "condition not met", the phrase and the type name of the start window. A second one should leave a message box open, let a wait fail, check that the box's text is in the exception, and close the box with CloseMessageBox to show that the returned text is still right. A wait without a phrase deserves a check too, since that is how existing calls arrive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -47,14 +48,15 @@
         /// <summary>Chooses the product named name in the start window and returns its window.</summary>
         public T Open<T>(string name) where T : Form
         {
-            var init = OpenForms.OfType<InitForm>().Last(f => Run(() => f.Visible));
+            var init = OpenForms.OfType<InitForm>().LastOrDefault(f => Run(() => f.Visible));
+            if (init == null) throw new InvalidOperationException("no start window is visible to open \"" + name + "\"" + WindowReport());
             Run(() =>
             {
                 var list = Get<ListBox>(init, "listProducts");
                 list.SelectedIndex = list.Items.IndexOf(name);
                 Click(Get<Button>(init, "BtnOpen"));
             });
-            return Wait(() => OpenForms.OfType<T>().LastOrDefault(), 10000);
+            return Wait(() => OpenForms.OfType<T>().LastOrDefault(), 10000, typeof(T).Name + " of product \"" + name + "\"");
         }
 
         /// <summary>A control or field of a window, by its name in the code.</summary>
@@ -77,15 +79,23 @@
         /// <summary>Clicks c on the UI thread.</summary>
         public void ClickOn(Control c) => Run(() => Click(c));
 
-        /// <summary>Waits until f gives a value other than default, or throws after ms.</summary>
-        public static T Wait<T>(Func<T> f, int ms = 15000)
+        /// <summary>
+        /// Waits until f gives a value other than default, or throws after ms. The exception
+        /// names what was awaited, if given, and tells what the open windows show.
+        /// </summary>
+        public static T Wait<T>(Func<T> f, int ms = 15000, string what = null)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             while (true)
             {
                 T v = f();
                 if (!Equals(v, default(T))) return v;
-                if (DateTime.Now > end) throw new TimeoutException("condition not met");
+                if (DateTime.Now > end)
+                {
+                    string awaited = what == null ? "" : ": " + what;
+                    // The field, not Shared: a failed wait must not open a start window.
+                    throw new TimeoutException("condition not met after " + ms + " ms" + awaited + shared?.WindowReport());
+                }
                 Thread.Sleep(50);
             }
         }
@@ -95,11 +105,10 @@
         /// </summary>
         public string CloseMessageBox(int ms = 15000)
         {
-            Form box = Wait(() => OpenForms.FirstOrDefault(f => f.GetType().Name.Contains("MessageBox")), ms);
+            Form box = Wait(() => OpenForms.FirstOrDefault(f => IsMessageBox(f)), ms, "a message box");
             string shown = Run(() =>
             {
-                string text = string.Join("\n", Descendants(box).Where(c => c is Label || c.GetType().Name.Contains("Label")).Select(c => c.Text)) + "\n" + box.Text;
-                text = Get<string>(box, "msgbox_text") ?? text;
+                string text = MessageText(box);
                 box.DialogResult = DialogResult.OK;
                 box.Close();
                 return text;
@@ -115,7 +124,7 @@
         /// </summary>
         public void AnswerFileDialog(string path, int ms = 15000)
         {
-            Form dialog = Wait(() => OpenForms.FirstOrDefault(f => f.GetType().Name == "DialogForm"), ms);
+            Form dialog = Wait(() => OpenForms.FirstOrDefault(f => f.GetType().Name == "DialogForm"), ms, "a file dialog to answer with " + path);
             Run(() =>
             {
                 object owner = Get<object>(dialog, "owner");
@@ -124,7 +133,64 @@
             });
         }
 
-        private static System.Collections.Generic.IEnumerable<Control> Descendants(Control c)
+        /// <summary>
+        /// What the open windows show, for the message of a failure. It must neither fail nor
+        /// hang itself, so a UI thread that is stuck or gone is reported instead.
+        /// </summary>
+        private string WindowReport()
+        {
+            try
+            {
+                if (Thread.CurrentThread == thread) return DescribeWindows();
+                IAsyncResult call = start.BeginInvoke(new Func<string>(DescribeWindows));
+                if (!call.AsyncWaitHandle.WaitOne(5000)) return "\nthe UI thread does not answer";
+                return (string)start.EndInvoke(call);
+            }
+            catch (Exception ex)
+            {
+                return "\nthe open windows cannot be read: " + ex.Message;
+            }
+        }
+
+        /// <summary>Lists the open windows, each with its texts below it (call on the UI thread).</summary>
+        private static string DescribeWindows()
+        {
+            var lines = new List<string>();
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+            {
+                string state = (f.Visible ? "" : " (hidden)") + (f.Enabled ? "" : " (disabled)");
+                lines.Add(f.GetType().Name + " \"" + f.Text + "\"" + state);
+                if (IsMessageBox(f))
+                {
+                    lines.Add(Indent(MessageText(f)));
+                    continue;
+                }
+                foreach (Control label in Labels(f))
+                {
+                    if (label.Visible && !string.IsNullOrEmpty(label.Text)) lines.Add(Indent(label.Text));
+                }
+            }
+            if (lines.Count == 0) return "\nno window is open";
+            return "\nopen windows:\n" + string.Join("\n", lines);
+        }
+
+        private static string Indent(string text) => "    " + text.Replace("\n", "\n    ");
+
+        private static bool IsMessageBox(Form f) => f.GetType().Name.Contains("MessageBox");
+
+        /// <summary>The text a message box shows (call on the UI thread).</summary>
+        private static string MessageText(Form box)
+        {
+            string text = string.Join("\n", Labels(box).Select(c => c.Text)) + "\n" + box.Text;
+            return Get<string>(box, "msgbox_text") ?? text;
+        }
+
+        private static IEnumerable<Control> Labels(Form f)
+        {
+            return Descendants(f).Where(c => c is Label || c.GetType().Name.Contains("Label"));
+        }
+
+        private static IEnumerable<Control> Descendants(Control c)
         {
             foreach (Control child in c.Controls)
             {
